The sample tests only check that the mark returned for a request is the last one in CollectedMarks. A controller that stored a reading twice, or replaced earlier marks instead of keeping them, would still pass. The tests should pin down that each request adds exactly one mark and that a run of samples in one session is kept whole and in the order taken.

The Sample helper asks the controller for a reading, takes the sample raised through OnRssiResult, and checks its type. It also checks that the same instance is CollectedMarks.Last(). That proves the mark was stored before the event fired. It says nothing about how many marks the request stored. If the controller added the mark twice, Last() would still be the same object. If it replaced the collection's contents on every reading, a single-sample test would not notice either. Every test today takes at most one good sample per connection, so neither fault has anything to catch it.

I want two things. The first goes in the helper, because every sampling test goes through it. It records the count of CollectedMarks before the request and checks afterwards that the count grew by exactly one. I use the LINQ Count() rather than a property. The file already treats CollectedMarks as an enumerable through Last() and Assert.Empty, and Count() works whatever collection type it probably is. The count is read before RequestRSSIStatus is called, so the mark that request produces cannot already be included. The constructor clears the collection, so the first sample of each test starts from zero.

The second is a test that connects once and takes a Site sample followed by two RSSI samples, all with noKeyUp true so it stays quick. It then checks that CollectedMarks holds exactly those three instances in that order. I compare with Assert.Same on each position rather than Assert.Equal on arrays, since SampleMark probably has no value equality. An element-wise Equals could pass or fail for the wrong reason. The two RSSI marks come from the same one-point track and carry the same values. An Assert.NotSame between them shows they are separate marks and not one object stored twice.

Consider a Site request and two RSSI requests on the track "40.5, -3.25, 650, -91.5". Today the only requirement is that each returned mark is last, so a controller that ended with one mark, or with four, would pass. With the new checks the collection must hold 1 mark after the first sample and 2 after the second, and the final array must be the three samples in request order. The last one still reads -91.5 dBm.

The timeout test also goes through the helper at its end. At that point the late reply has been dropped and CollectedMarks is empty, so the fresh request takes the count from 0 to 1 and passes the new check. That is what the test already claims, a controller left usable after the timeout. The RSSI test with noKeyUp false goes through the same path with a single mark, so the stronger helper fits it as well. No existing check is loosened, and no comment becomes false.

@@ -68,6 +68,8 @@
         {
             // With noKeyUp false the controller keys the radio first, which takes over four
             // seconds, so such callers pass a longer wait.
+            // Counted before the request, so the mark it produces cannot be included yet.
+            int before = XcmpController.Instance.CollectedMarks.Count();
             XcmpController.Instance.RequestRSSIStatus(type, noKeyUp);
             SampleMark sample;
             Assert.True(_samples.TryTake(out sample, milliseconds));
@@ -75,6 +77,9 @@
             // The mark must already be last in CollectedMarks when OnRssiResult fires, so the
             // controller stores a mark before it raises the event.
             Assert.Same(sample, XcmpController.Instance.CollectedMarks.Last());
+            // Exactly one mark per request: a mark stored twice, or earlier marks replaced, would
+            // still pass the Last() check above.
+            Assert.Equal(before + 1, XcmpController.Instance.CollectedMarks.Count());
             return sample;
         }
 
@@ -96,6 +101,26 @@
             Assert.Equal(-3.25, sample.Longitude, 6);
             Assert.Equal(650, sample.Altitude, 3);
             Assert.Equal(Radio.CONFIDENCE, sample.LevelOfConfidence);
+        }
+
+        [Fact]
+        public void SuccessiveSamplesAreKeptInOrder()
+        {
+            Connect("40.5, -3.25, 650, -91.5");
+
+            SampleMark site = Sample(SampleType.Site, true);
+            SampleMark first = Sample(SampleType.RSSI, true);
+            SampleMark second = Sample(SampleType.RSSI, true);
+
+            // The earlier marks stay in place and each new one goes to the end. Compared by
+            // reference, since the two RSSI marks from the same track carry the same values.
+            SampleMark[] marks = XcmpController.Instance.CollectedMarks.ToArray();
+            Assert.Equal(3, marks.Length);
+            Assert.Same(site, marks[0]);
+            Assert.Same(first, marks[1]);
+            Assert.Same(second, marks[2]);
+            Assert.NotSame(first, second);
+            Assert.Equal(-91.5, second.Rssi, 3);
         }
 
         [Fact]
